Customer master data offers change notification, but a view bound to it cannot keep up with most of what happens to it. Assigning a new id or choosing the record to open next raises nothing, and while master data is being stored there is no way to see that a save is in progress. After a save, the short remarks line and the folder path on screen can also stay out of date. Bound views should follow all of this on their own. Existing callers of the save must keep getting the same result and the same errors.

The class implements INotifyPropertyChanged and the program relies on that: the search results listen for PropertyChanged and react to IsSelected. Other state in the class stays silent. The Id setter passes the value straight to Guid, RecordFileToOpen is a plain auto property, and SaveMasterDataAsync hands the task of the owner collection back without leaving a trace on the object. A page bound to one of these sees the value it read first and nothing later.

The two setters are simple. Id compares with Guid, assigns, and announces both names, because both carry the same value and a view may be bound to either. RecordFileToOpen gets a backing field and announces only a real change. Take a customer whose RecordFileToOpen is null and assign "a.rec": today the value changes and no event follows; with the new setter there is one event for RecordFileToOpen. Assigning "a.rec" again raises nothing, so a page that reacts by opening the record is not triggered twice.

Saving needs a state that does not exist yet, so I add a read-only IsSaving. A plain bool would be wrong, since nothing in SaveMasterDataAsync prevents a second call before the first one ends. With a bool, the first save to finish would report that saving is over while the other still runs. I count running saves instead and announce IsSaving only when the count goes from 0 to 1 and when it returns to 0. Two overlapping saves therefore give the counts 1, 2, 1, 0 and exactly two IsSaving events.

The obvious way to write this is to make SaveMasterDataAsync itself async, with the await inside a try and finally. I decide against it. The method currently returns the collection's own task, and a caller that blocks on that task from the user interface thread could then deadlock, because the wrapper would need that same thread to finish. It would also move an exception thrown synchronously, for example when OwnerCollection is null, into the task. So the method keeps starting the save and returning the very same task, and a private method follows that task on the side.

That follower must not get in the way of error handling. Awaiting the save task directly would rethrow its exception inside the follower and would also mark it as observed, which could hide a failure that the caller ignores. Awaiting Task.WhenAny on the single task completes whether the save succeeds, returns false, fails or is cancelled, and does not touch its exception. The count then drops in every one of these cases, and the caller alone decides what to do with the outcome.

Threads matter as well. The customers are also used by the web interface part of the application, so saves may probably start away from the user interface thread. The count therefore goes through Interlocked, which brings in System.Threading. The await keeps the captured context, so a save started on the user interface thread announces its end there too. One consequence is that IsSaving may still be true for a moment when the returned task has already completed; it is meant for display, and the task remains the authority on the result.

The end of a save is also the right moment to refresh RemarksShortString and DataFolderPath. Both are computed from inherited data that probably does not announce its own changes, so I raise them here rather than trying to intercept every edit. I do so regardless of the result, since the properties reflect what the object holds in memory. I avoid the empty property name that means everything has changed, because it could make an edit page reread all its fields while someone is typing.

The class is a data contract, which has two effects. The new members carry no DataMember attribute, so nothing is added to the stored data. And deserialization does not run field initializers, so a lock object or semaphore created in one would be null on loaded customers. An int and a string field start at 0 and null either way, which is another reason to prefer the counter.

A test should pin down that changing Id raises Id and Guid once each and that assigning the same value raises nothing, with the same check for RecordFileToOpen. For saving, a collection whose task the test completes by hand is enough: IsSaving is true until the last of two overlapping saves ends, it falls back after a faulted save, and the returned task is the one the collection supplied. Existing listeners that filter on IsSelected simply ignore the additional names.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.Serialization;
+using System.Threading;
 using System.Threading.Tasks;
 using VisuPress.CoreTypes;
 
@@ -10,12 +11,15 @@
     /// <summary>
     /// Master data of one customer as the application works with it: its id, its data folder,
     /// whether it is selected in a list, which record is to be opened next, and saving through
-    /// the collection that holds it.
+    /// the collection that holds it. Changes of the id, the selection, the record to open and
+    /// the saving state are announced, so that bound views can follow them.
     /// </summary>
     [DataContract]
     public class MasterDataBase : HumanPatientDataCore, INotifyPropertyChanged
     {
         private bool m_bIsSelected = false;
+        private string m_sRecordFileToOpen = null;
+        private int m_nRunningSaves = 0;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -30,7 +34,15 @@
         public Guid Id
         {
             get { return Guid; }
-            set { Guid = value; }
+            set
+            {
+                if (Guid != value)
+                {
+                    Guid = value;
+                    NotifyPropertyChanged(nameof(Id));
+                    NotifyPropertyChanged(nameof(Guid));
+                }
+            }
         }
 
         public bool IsSelected
@@ -49,7 +61,18 @@
         /// <summary>
         /// The record a measurement page opens when it is shown next; null when none.
         /// </summary>
-        public string RecordFileToOpen { get; set; } = null;
+        public string RecordFileToOpen
+        {
+            get { return m_sRecordFileToOpen; }
+            set
+            {
+                if (m_sRecordFileToOpen != value)
+                {
+                    m_sRecordFileToOpen = value;
+                    NotifyPropertyChanged(nameof(RecordFileToOpen));
+                }
+            }
+        }
 
         /// <summary>
         /// The folder of this customer's files in the database folder.
@@ -74,9 +97,36 @@
         /// </summary>
         public MasterDataCollectionBase OwnerCollection { get; set; }
 
+        /// <summary>
+        /// True while at least one save of this master data is running.
+        /// </summary>
+        public bool IsSaving => m_nRunningSaves > 0;
+
         public Task<bool> SaveMasterDataAsync()
         {
-            return OwnerCollection.SaveDataAsync((HumanPatientData)this);
+            Task<bool> saveTask = OwnerCollection.SaveDataAsync((HumanPatientData)this);
+            FollowSaveAsync(saveTask);
+            return saveTask;
+        }
+
+        /// <summary>
+        /// Keeps IsSaving up to date for a started save. The result and any exception are left
+        /// to the caller, who gets the same task.
+        /// </summary>
+        private async Task FollowSaveAsync(Task<bool> saveTask)
+        {
+            if (Interlocked.Increment(ref m_nRunningSaves) == 1)
+                NotifyPropertyChanged(nameof(IsSaving));
+
+            // WhenAny also completes normally when the save fails
+            await Task.WhenAny(saveTask);
+
+            if (Interlocked.Decrement(ref m_nRunningSaves) == 0)
+                NotifyPropertyChanged(nameof(IsSaving));
+
+            // calculated from the stored data, which may have been edited before the save
+            NotifyPropertyChanged(nameof(RemarksShortString));
+            NotifyPropertyChanged(nameof(DataFolderPath));
         }
     }
 }
